The hero's delayed actions run no matter what happens in between. If the hero falls into a death area during the one-second transformation, the transformation still finishes afterwards. It restarts the controller and swaps the death animation for idle. If the hero transforms again within half a second of firing the last beam, the pending level drop still fires and the animations fall back to the normal level while beams are available.

I want every delayed action to be cancelled when it no longer applies. That means a newer action of the same kind, the hero's death, or a new transformation. A dead or re-powered hero should stay in the state it is in.

Three places in this class schedule work for later with fire-and-forget DOTween sequences. ToSaiyan schedules a one-second callback that calls RunController, sets the idle animation and clears isSaiyan. Fighting schedules two callbacks: StopFighting at 0.433 s and switching boxFighting off at 0.2 s. Shoot, once the beam count is used up, schedules SetLevel(LEVEL_NORMAL) half a second later. None of these sequences is stored anywhere, so nothing can cancel them. Each callback runs unconditionally when its interval expires.

The clearest failure is death during the transformation. ToSaiyan refuses to start when isDie is set, and Hurt ignores hits while isSaiyan is true. The AREA_DEATH branch of OnTriggerEnter2D, however, calls Death directly. Death has no isSaiyan guard; it only checks isDie and IsWin. Take ToSaiyan at t = 0 and a death-area contact at t = 0.5. Death stops the controller and plays deathAnimation on track 0. At t = 1.0 the transformation callback runs anyway: RunController brings the controller back, SetAnimationName(CurrentAnimation(idleAnimation)) replaces the death animation with "idle_lv2", and isSaiyan goes false. Update still returns early because isDie is set, but the motor is running again. For the half second before EndGame destroys the object, the dead hero shows an idle pose and can probably be moved.

The second failure is the level drop racing a new transformation. Shoot decrements the beams and checks IsSaiyan afterwards, so the last beam schedules the drop. Suppose the last beam leaves at t = 0 and a power-up triggers ToSaiyan at t = 0.3. ToSaiyan sets LEVEL_XAYDA, but at t = 0.5 the old sequence sets LEVEL_NORMAL. At t = 1.3 the transformation callback resolves idle to "idle_lv1". Every later name resolves to lv1 as well, even though the power-up presumably refilled the beams. Nothing raises the level again until the next ToSaiyan.

The third failure is smaller. The fight timers belong to one swing, but nothing ties them to it. StopFighting is public, so it can be called before the 0.433 s timer expires, and a second Fighting can then start while the first swing's 0.2 s hitbox timer is still pending. That old timer switches the new hitbox off early, shortening the second swing. Death has a related gap: Fighting leaves boxFighting active for up to 0.2 s, and nothing in Death switches it off if the hero dies in that window. The pending callbacks also reach into objects that EndGame is about to destroy.

All three problems have the same cause: the timer handles are thrown away. So I keep them. I add four Sequence fields, one per kind of timer: transformation, fight end, fight hitbox and level drop. A small private helper, KillSequence, takes a field by ref, kills the sequence if it is still active, and clears the field. Kill with its default argument does not complete the tween, so the cancelled callback never runs. A second helper, KillTimers, kills all four, for use when everything must stop.

I considered alternatives. One is guard checks inside the callbacks, such as "if (isDie) return". That fixes the death case but not the re-transform race: the level-drop callback cannot tell whether a newer ToSaiyan happened, short of comparing levels or beam counts, and that duplicates state the sequence already represents. Another is to tag the sequences with SetTarget(this) and kill by target. That kills everything at once, which is right for death but wrong for ToSaiyan: there only the level drop must go, and a swing in progress must keep its timers. One field per timer lets each call site cancel exactly the timer it replaces. I also prefer the named fields over a list, because each timer has different cancellation rules.

Each callback also clears its own field as its first statement. Once a sequence finishes it is no longer active, so the IsActive check in KillSequence would skip it anyway. Clearing the field inside the callback goes further: a stale handle is never held, even if tween recycling were switched on and the object were reused for an unrelated tween. Recycling is probably off by default in this project, but the extra assignment makes the helper safe either way.

The call sites change as follows. ToSaiyan kills the pending level drop before it raises the level, and stores its own sequence. Fighting kills any leftover timers from the previous swing before scheduling new ones, so an old hitbox timer cannot cut the new swing short. Shoot kills any previous level drop before scheduling a new one and stores it. A second drop cannot really be pending, since shooting requires beams above zero, but the kill-then-store pattern keeps the field consistent. Death calls KillTimers. It then switches boxFighting off and calls StopFighting itself, because those were the effects of the fight timers it just cancelled. Without that, a hitbox active at the moment of death would stay on until the object is destroyed.

I do not touch isSaiyan in Death. If the hero dies mid-transform, isSaiyan stays true, because the only code that cleared it is the cancelled callback. Update already returns early on isDie, Hurt and ToSaiyan return early on either flag, and a dead hero ignoring most input through ControllerManager is harmless. Clearing the flag would change what ControllerManager sees for no gain. I also leave EndHurt and HurtMesh alone. They are coroutines, EndHurt already checks isDie before restoring idle, and it turns the mesh back on, so the death path there is already handled.

I do not need an extra kill in EndGame before Destroy. After Death nothing can schedule a new timer: ToSaiyan and Fighting both return on isDie, and Shoot is only reached from Update, which returns early when isDie is set. By the time EndGame runs, the fields are all cleared.

Edge cases. Death before any timer was created leaves all fields null, and KillSequence treats null as nothing to do. Death after a timer has finished finds the field already cleared by the callback. ToSaiyan with no pending drop does nothing extra. A checkpoint win leaves timers running, as before, because winning does not invalidate them. The transformation still ends and shooting still drops the level normally. The existing comments stay accurate: the fight comment still describes two independent timers, and the ToSaiyan comment still says the level stays raised until Shoot lowers it.

Nothing a caller relies on changes. The public members Fire, StopFire, Fighting, Death, Hurt, CurrentAnimation, SetLevel and boxFighting keep their signatures. CurrentAnimation's string replacement is untouched, so the existing expectations that "walk_lv2" maps to "walk_lv1" at level 1 and that "death" comes back unchanged still hold. The boxFighting field keeps its type and is still activated by Fighting, so a check that it is active right after a swing still passes.

Tests should cover each case. First, ToSaiyan followed by Death: advance DOTween past one second, then assert the controller was not restarted and isSaiyan is still true. Second, the last beam followed by ToSaiyan within half a second: after the drop interval, CurrentAnimation("idle_lv1") should still give "idle_lv2". Third, a swing, an explicit StopFighting and a second swing: the hitbox should stay active until 0.2 s after the second swing, not after the first. Fourth, Death during a swing: boxFighting.activeSelf should be false right away and isFighting false.

@@ -82,6 +82,16 @@
     /// </summary>
     private bool isHurt;
 
+    /// <summary>
+    /// Pending DOTween timers started by ToSaiyan, Fighting and Shoot. Each is kept so it can be
+    /// killed when a newer one replaces it or when the hero dies; otherwise its callback would run
+    /// against a dead hero or undo a newer transformation. Each callback clears its own field.
+    /// </summary>
+    private Sequence saiyanSequence;
+    private Sequence fightEndSequence;
+    private Sequence fightBoxSequence;
+    private Sequence levelDropSequence;
+
     #region ANIMATION
 
     [Header ("Danh sách animation")]
@@ -221,14 +231,19 @@
         }
 
         Torronor.SoundManager.Instance.PlaySound ("Power_Up_01");
+        // A level drop still pending from the last beam would otherwise fire during or after this
+        // transform and put names back to "lv1" while beams are available again.
+        KillSequence (ref levelDropSequence);
         songokuController2D.StopController ();
         isSaiyan = true;
         SetLevel (LEVEL_XAYDA);
         // Played under its own name, not through CurrentAnimation, and on track 0 without looping.
         SetAnimationState (0, saiyanAnimation, false);
 
-        DOTween.Sequence ().AppendInterval (1f)
+        // Kept so Death can cancel it; a dead hero must not get its controller or idle back.
+        saiyanSequence = DOTween.Sequence ().AppendInterval (1f)
             .AppendCallback (() => {
+                saiyanSequence = null;
                 songokuController2D.RunController ();
                 SetAnimationName (CurrentAnimation (idleAnimation));
                 isSaiyan = false;
@@ -259,14 +274,21 @@
         SetAnimationState (1, fightAnim, false);
         isFighting = true;
 
+        // Timers left from an earlier swing (possible when StopFighting was called early) are
+        // dropped so they cannot switch off this swing's hitbox or end it before its time.
+        KillSequence (ref fightEndSequence);
+        KillSequence (ref fightBoxSequence);
+
         // Two independent timers: the hitbox goes off at 0.2 s and a new attack is allowed at
         // 0.433 s.
-        DOTween.Sequence ().AppendInterval (0.433f)
+        fightEndSequence = DOTween.Sequence ().AppendInterval (0.433f)
             .AppendCallback (() => {
+                fightEndSequence = null;
                 StopFighting ();
             });
-        DOTween.Sequence ().AppendInterval (0.2f)
+        fightBoxSequence = DOTween.Sequence ().AppendInterval (0.2f)
             .AppendCallback (() => {
+                fightBoxSequence = null;
                 boxFighting.SetActive (false);
             });
     }
@@ -301,9 +323,12 @@
 
         // Checked after the decrement: with 1 beam left this shot brings it to 0, and 0.5 s later
         // names drop back to "lv1".
+        // The drop is kept so that a ToSaiyan inside the 0.5 s window can cancel it.
         if (!IsSaiyan ()) {
-            DOTween.Sequence ().AppendInterval (0.5f)
+            KillSequence (ref levelDropSequence);
+            levelDropSequence = DOTween.Sequence ().AppendInterval (0.5f)
                 .AppendCallback (() => {
+                    levelDropSequence = null;
                     SetLevel (LEVEL_NORMAL);
                 });
         }
@@ -323,6 +348,13 @@
         Torronor.SoundManager.Instance.PlaySound ("lose_life1");
         isDie = true;
         songokuController2D.StopController ();
+        // Pending timers must not act on a dead hero: the transform callback would restart the
+        // controller and replace the death animation with idle, and the fight and level timers
+        // would fire while EndGame is waiting to destroy the hero. The hitbox and fighting flag
+        // that the fight timers would have reset are reset here instead.
+        KillTimers ();
+        boxFighting.SetActive (false);
+        StopFighting ();
         SetAnimationState (0, deathAnimation, false);
         Torronor.SingletonGame<SmoothFollow>.Instance.StopCamera ();
         Torronor.SingletonGame<LevelManager>.Instance.EndBoss ();
@@ -402,6 +434,27 @@
         this.level = level;
     }
 
+    /// <summary>
+    /// Kills a pending timer without running its callback and forgets it. A timer that already
+    /// finished has cleared its own field, so null means there is nothing to do.
+    /// </summary>
+    private void KillSequence (ref Sequence sequence) {
+        if (sequence != null && sequence.IsActive ()) {
+            sequence.Kill ();
+        }
+        sequence = null;
+    }
+
+    /// <summary>
+    /// Kills every pending timer of the hero.
+    /// </summary>
+    private void KillTimers () {
+        KillSequence (ref saiyanSequence);
+        KillSequence (ref fightEndSequence);
+        KillSequence (ref fightBoxSequence);
+        KillSequence (ref levelDropSequence);
+    }
+
     public string CurrentAnimation (string animation) {
         // With level 2, "walk_lv1" becomes "walk_lv2"; with level 1, "walk_lv2" becomes
         // "walk_lv1". A name with neither marker comes back unchanged.
